The notes and attachments section of the freight detail page never says what its fields are. Notes, private notes and the RFID EPC sit directly under one another with nothing to tell them apart, so private text can easily end up in the ordinary notes. The attachment count is a bare number and the last update is a bare date and time. Each input should have a visible bold caption, and screen readers should get the same words for it. The count should read "Attachments: 3" and the time "Last updated: …", staying blank when there is no date.

The section is a single vertical stack, and its children begin with notesEditor, privateNotesEditor and rfidEntry, one straight after the other. Nothing in the stack stands between them or names them. When a freight item has no notes yet, the user faces consecutive empty inputs and has to remember which is which. When they do hold text, the only clue is what somebody typed earlier.

The mix-up that matters most is between the first two. The member names separate notes from private notes, so the distinction presumably matters to whoever reads the item later, yet the screen gives no sign of it. Two read-only values share the weakness in a milder form. The count label binds to Attachments.Count with no format, and the last-updated label formats its date with "{0:g}" and nothing else.

Concrete values show it. With three attachments the count label displays "3" today; with the new format string it displays "Attachments: 3". For an item updated on 5 March 2024 at 14:07, under US English settings, the last label now shows something like "3/5/2024 2:07 PM", and afterwards the same text preceded by "Last updated: ". The g specifier stays, so the date still follows the current culture and still omits seconds.

For the inputs I want real captions above the fields and not placeholder text. A placeholder disappears as soon as the field has content, which is exactly when someone reviewing an existing item needs to know whether they are looking at the private notes. A permanent label works for empty and filled fields alike, and also while rfidEntry is disabled because IsEditing is false. For the two read-only values an extra label would be excessive, since the binding's own format string can carry the words in the same line.

The three captions need identical treatment, so one small private helper builds them. It takes the caption text and the field it belongs to, returns a bold Label, and puts the same text on the field as its semantic hint. Doing both in one call means the visible words and the words offered to a screen reader cannot drift apart. I choose the hint over the semantic description on purpose: on Android a description on an Entry or Editor interferes with TalkBack's actions on it. Calling the helper inside the Children initializer keeps each caption right next to its input, so the on-screen order can be read off the list.

The missing date needs care. Formatting a null with "{0:g}" gives an empty string, so a null last-updated value leaves the label blank at present. With a prefix in the format, the same null would produce a dangling "Last updated: " with nothing after it. Setting TargetNullValue to an empty string on that binding avoids this, because the null replacement is used as it is and does not pass through the format. I still have to check whether LastUpdatedDateLocal can be null at all; if it cannot, the setting is harmless.

The count has no such problem, because it is a number whenever the collection exists. With zero attachments the label reads "Attachments: 0", which agrees with the placeholder the section already has for that case. If the collection itself were missing, the path would not resolve and the format would probably never be applied, so the label would stay empty as it does now.

The surrounding contract does not move. The page is registered as a transient service and as a route, and it is constructed with a FreightDetailViewModel; none of that is affected by a private helper and a few more children in the stack. The binding paths for the count and the date stay the same, so the view model needs nothing new. The captions are plain English literals and bind to nothing, which I note in the opening comment because it speaks of each control binding to view model paths. The comment saying the count is shown raw becomes false and has to be reworded.

A test worth having would build the page with a view model holding three attachments and a known date, then check that the count and last-updated labels begin with their words and end with the expected values. It should also cover a null date giving an empty label, if the type allows one. For the inputs, it should pin that the child immediately before each one is a caption with the right text, and that the input's semantic hint equals that text. Swapped captions on the two notes fields would be worse than none, so that pairing deserves the strictest check.

@@ -2,7 +2,8 @@
  * Builds the freight detail page's notes and attachments section in code as one vertical stack.
  * Each control binds to paths named after FreightDetailViewModel members, resolved against the
  * binding context the page passes down. IsEditing gates the input fields, and HasAttachments
- * switches between the attachment list and a placeholder.
+ * switches between the attachment list and a placeholder. The captions above the input fields are
+ * fixed text and bind to nothing.
  */
 using CynoTec.Models;
 using CynoTec.ViewModels;
@@ -35,8 +36,8 @@
         rfidEntry.SetBinding(IsEnabledProperty, new Binding(nameof(FreightDetailViewModel.IsEditing)));
 
         var attachmentsCountLabel = new Label();
-        // Shows the raw count with no format string.
-        attachmentsCountLabel.SetBinding(Label.TextProperty, new Binding("Attachments.Count"));
+        // The format string names the number, for example "Attachments: 3".
+        attachmentsCountLabel.SetBinding(Label.TextProperty, new Binding("Attachments.Count", stringFormat: "Attachments: {0}"));
 
         var takePhotoButton = new Button { Text = "Take Photo" };
         takePhotoButton.SetBinding(Button.CommandProperty, new Binding(nameof(FreightDetailViewModel.TakePhotoCommand)));
@@ -56,12 +57,20 @@
 
         var lastUpdatedLabel = new Label();
         // "{0:g}" uses the current culture's short date and short time, without seconds.
-        lastUpdatedLabel.SetBinding(Label.TextProperty, new Binding("FreightItem.LastUpdatedDateLocal", stringFormat: "{0:g}"));
+        // TargetNullValue bypasses the format, so a missing date leaves the label blank instead of
+        // showing the words with nothing after them.
+        lastUpdatedLabel.SetBinding(Label.TextProperty, new Binding("FreightItem.LastUpdatedDateLocal", stringFormat: "Last updated: {0:g}") {
+            TargetNullValue = string.Empty,
+        });
 
         return new VerticalStackLayout {
             Children = {
+                // Each caption comes directly before the input it names.
+                CreateNotesInputCaption("Notes", notesEditor),
                 notesEditor,
+                CreateNotesInputCaption("Private notes", privateNotesEditor),
                 privateNotesEditor,
+                CreateNotesInputCaption("RFID EPC", rfidEntry),
                 rfidEntry,
                 attachmentsCountLabel,
                 takePhotoButton,
@@ -72,4 +81,21 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds the caption that stands above an input field and gives the field the same words as
+    /// its semantic hint, so that screen readers can name it too.
+    /// </summary>
+    /// <param name="text">Caption text, also used as the field's hint.</param>
+    /// <param name="field">Input field that the caption belongs to.</param>
+    private static Label CreateNotesInputCaption(string text, View field) {
+        // A hint is used because a semantic description on an Entry or Editor interferes with
+        // TalkBack actions on Android.
+        SemanticProperties.SetHint(field, text);
+
+        return new Label {
+            Text = text,
+            FontAttributes = FontAttributes.Bold,
+        };
+    }
 }
